When a control job is logged, the material-out status and material-out spec sections print every slot ID on its own numbered line. A full carrier takes a line per slot, and each spec entry does so for both source and destination, which buries the rest of the job. Please show each carrier's slots on one line under its slot count instead, with consecutive IDs shortened to a range such as "1-3, 7". The order of the IDs and any repeats must remain readable, and a carrier with no slots should still print only its count.

The material-out printers show a carrier ID, then a slotcount line, and then loop up to slot_count, writing the position and the slot ID through OutLog for each entry. OutLog makes every call its own log line, so the height of the output grows directly with the number of slots. In the spec printer this happens twice per entry, once for src_car_slot and once for dst_car_slot.

Slot IDs in a carrier are very often consecutive, so most of those lines carry no information beyond a first and a last number. Take a carrier with slots 1 to 25. Today it logs a slotcount of 25 followed by 25 lines, from "0. 1" to "24. 25". If a spec moves that whole carrier, the destination repeats the same height. What I want is the same slotcount line followed by a single line reading "slots     = 1-25".

The shortening must not lose anything. I could sort the IDs and drop repeats to get the tightest text, but the log is a record of what the job holds, and the order of source and destination slots probably matters when someone compares the two. So I only join an ID to the current run when it is exactly one more than the ID before it. Anything else, whether a gap, a step down or a repeat, closes the run and starts a new one.

A mixed list shows the effect. With 1, 2, 3, 7, 5 the present loops write five lines: "0. 1", "1. 2", "2. 3", "3. 7" and "4. 5". The new line reads "1-3, 7, 5". The 5 stays after the 7 because it does in the list. A repeated 3, 3 comes out as "3, 3", and a descending 5, 4, 3 stays as three separate IDs. The position numbers disappear from the text, but they can still be counted off because the sequence is intact.

All three loops do the same job on different fields, so I put the work in one private helper, disp_SlotRanges, and call it from each place. Rewriting each loop separately would mean three copies of the run logic, and the source and destination lines could drift apart. A second small helper, SlotRunText, decides between a bare ID and a first-last pair, since a run is finished both inside the loop and after it. I prefer that to repeating the condition.

The helper takes the count and the list rather than the whole carrier-slot object, which matches how these printers already work from a count beside an array. The present lines only call ToString on each element, so they do not settle the element type; it is probably a small integer type. I make the helper generic over IList and use Convert.ToInt32, which accepts an array of any ordinary integer type without the callers having to cast. That needs System and System.Collections.Generic imported. If the IDs turned out to be non-numeric text this conversion would fail, but the explicit ToString on them suggests they are not strings.

Empty carriers need care. With a slot_count of zero, the current loop never runs, so only the slotcount line appears and slotid_list is never read. I keep both properties: the helper returns before it looks at the list when the count is zero or below, so there is no dangling "slots     =" line and a missing list behind a zero count stays harmless.

One difference remains in a case that is already a mistake. If slot_count is larger than the list, today's loop logs the valid slots one by one and then throws on the first bad index. The new helper throws as well, but while it is still building the text, so none of those slots reach the log. The count is already required to fit the array, so I accept that rather than adding a bounds check that would hide a bad count.

The printers keep their names and parameters, so nothing that calls them has to change. The S14F9 handling calls disp_DshCj with an equipment ID and the requested job, and it only sees shorter slot output in the log. Anything that reads these log lines by machine would notice the new shape; I think that is unlikely for indented text meant for people, but it is worth checking. The comment above the status loop describes the one-per-line layout, so it has to change, and the header comment gains a sentence on the range form.

A test should pin down the text for a handful of lists: a single slot 4 gives "4", 1 to 25 gives "1-25", two neighbours 1, 2 give "1-2", and 1, 2, 3, 7, 5 gives "1-3, 7, 5". It should also cover the repeat 3, 3 and a count of zero, where no slots line may appear. For a spec entry it should check that the source line follows the source count and the destination line follows the destination count, using different lists so that a mix-up shows.

@@ -5,8 +5,11 @@
  * processing-control specs and process-job states. disp_DshS14Rsp, disp_DshCjCmd and
  * disp_DshS16F27Rsp each print a response, a command or a reply on their own. Lists are walked by
  * a count field kept beside them, so each count must not exceed its array's length. Nothing is
- * kept between calls.
+ * kept between calls. The slots of a carrier are printed on one line, with consecutive slot IDs
+ * shortened to a range.
  */
+using System;
+using System.Collections.Generic;
 using ObdeLia;
 
 namespace PrinoRix
@@ -121,6 +124,48 @@
         }
 
         /// <summary>
+        /// Prints the slot IDs of one carrier on a single line, with each run of consecutive IDs
+        /// shortened to first-last: 1, 2, 3, 7 prints as "1-3, 7". The IDs keep the order of the
+        /// list and repeated IDs stay, so the full sequence can still be read from the line.
+        /// </summary>
+        static void disp_SlotRanges<T>(int count, IList<T> list)
+        {
+            // With no slots, the slotcount line printed by the caller is enough, and the list is
+            // not read at all.
+            if (count <= 0)
+                return;
+
+            string text = "";
+            int first = Convert.ToInt32(list[0]);
+            int last = first;
+            for (int i = 1; i < count; i++)
+            {
+                int slot = Convert.ToInt32(list[i]);
+                // Only an ID one above the previous one extends the run. A gap, a step down or a
+                // repeat closes it and starts the next.
+                if (slot != last + 1)
+                {
+                    text += SlotRunText(first, last) + ", ";
+                    first = slot;
+                }
+                last = slot;
+            }
+            // The last run is still open when the loop ends.
+            text += SlotRunText(first, last);
+            OutLog("              slots     = " + text);
+        }
+
+        /// <summary>
+        /// Returns the bare ID for a run of one slot, otherwise first-last.
+        /// </summary>
+        static string SlotRunText(int first, int last)
+        {
+            if (first == last)
+                return first.ToString();
+            return first.ToString() + "-" + last.ToString();
+        }
+
+        /// <summary>
         /// The count comes in apart from the array, so the caller passes status_count together with
         /// mtrl_out_status.
         /// </summary>
@@ -132,12 +177,9 @@
                 OutLog("           " + i.ToString() + ". status    = " + list[i].status.ToString());
                 OutLog("              carid     = " + list[i].car_slot.carid);
                 OutLog("              slotcount = " + list[i].car_slot.slot_count.ToString());
-                // The slot IDs are listed under their carrier at a deeper indent, bounded by that
-                // carrier's slot_count.
-                for (int j = 0; j < list[i].car_slot.slot_count; j++)
-                {
-                    OutLog("                " + j.ToString() + ". " + list[i].car_slot.slotid_list[j].ToString());
-                }
+                // The slot IDs follow on one line under their carrier, bounded by that carrier's
+                // slot_count.
+                disp_SlotRanges(list[i].car_slot.slot_count, list[i].car_slot.slotid_list);
             }
         }
 
@@ -153,16 +195,10 @@
                 OutLog("           " + i.ToString() + ".");
                 OutLog("              src carid = " + list[i].src_car_slot.carid);
                 OutLog("              slotcount = " + list[i].src_car_slot.slot_count.ToString());
-                for (int j = 0; j < list[i].src_car_slot.slot_count; j++)
-                {
-                    OutLog("                " + j.ToString() + ". " + list[i].src_car_slot.slotid_list[j].ToString());
-                }
+                disp_SlotRanges(list[i].src_car_slot.slot_count, list[i].src_car_slot.slotid_list);
                 OutLog("              dst carid = " + list[i].dst_car_slot.carid);
                 OutLog("              slotcount = " + list[i].dst_car_slot.slot_count.ToString());
-                for (int j = 0; j < list[i].dst_car_slot.slot_count; j++)
-                {
-                    OutLog("                " + j.ToString() + ". " + list[i].dst_car_slot.slotid_list[j].ToString());
-                }
+                disp_SlotRanges(list[i].dst_car_slot.slot_count, list[i].dst_car_slot.slotid_list);
             }
         }
 
